In the medic lock puzzle, a player turning a lock gets no sign that it has reached an angle that counts. The angle is only recorded, and the check adds matches into one total, so nothing says which lock is right and the puzzle comes down to guessing. Scene authors should be able to give each lock an optional visual marker that shows while the lock is correct, plus an optional sound when a turning lock reaches its correct range. The fast-solved position should show every marker. Scenes that set up neither must play exactly as now.

Rotate does two things with a lock: it writes the new local angle to the transform and stores the same Y value in Zamok_Rot_Fact. Nothing there looks at whether the lock has arrived anywhere useful. The comparison with Zamok_Rot_Ref lives in CheckWin, where every lock inside its window simply raises _Win_Score. The game therefore already knows which locks are right, but that knowledge collapses into a number and never reaches the player.

The missing piece is feedback per lock at the moment of turning. I want two optional outputs, because they serve different scenes: a marker object that is active for as long as the lock counts, and a sound at the instant it starts to count. Either can be used without the other. Both are fields for a scene author to fill in, and both default to nothing, an empty array and an unset source, so existing scenes keep their present behaviour.

The most important property is that feedback agrees with the win check. If the marker used its own tolerance or its own reading of the transform, a player could see a lit marker on a lock that CheckWin rejects. So I move the inclusive comparison out of the CheckWin loop into one method and have the turning code ask the same question. The bounds stay exactly as they are, reference minus Diapazon to reference plus Diapazon, both ends included, and CheckWin keeps its loop and its score.

For the sound I need to tell entering the window apart from staying inside it. One way is a stored array of previous states per lock, but that is another array to size and keep in step. Zamok_Rot_Fact already holds the previous answer until Rotate overwrites it, so I ask the question once just before the write and once just after. A click belongs only to the case where the first answer is no and the second is yes. No extra state is needed.

Take a lock with reference 52 and Diapazon 20, which accepts 32 to 72. Suppose it stands at 31.5, both on the transform and in the record, and turns in the positive direction at 60 frames per second, about 0.83 degrees a frame. Today the next frame stores roughly 32.33 and that is all. With the feature, 31.5 is outside and 32.33 is inside, so the marker becomes active and the sound plays once. The frame after stores about 33.17; both answers are yes, the marker stays on and no second sound starts.

The other direction works without special handling. With reference 303 and the same Diapazon the window is 283 to 323. Turning down from 323.4 gives about 322.57, which is again an entry and gives a click. Carrying on below 283 makes the second answer no, so the marker goes off silently. Coming back in clicks again, which is what I want, since the player has really re-entered the correct range.

I keep the sound as its own AudioSource field and do not claim another slot in _Sound. That array is addressed by fixed index, and a longer expected length would break setups that fill fewer elements; the existing puzzle tests, for instance, supply two. A separate source also means the click neither interrupts nor inherits pitch from whatever the array is playing.

Markers need a sensible state before anybody touches a lock, so Start sets each one from the recorded angle. I deliberately use Zamok_Rot_Fact there and not the transform. If a scene leaves a lock resting at 150 while its record still says 0, the marker stays dark, because the win check would not count that lock either. The first turn records a real angle, and from then on the record follows the transform. For a lock whose reference is 144, that first frame gives the click as well, which is accurate: that is when the lock starts to count.

WinFastRotation is the awkward case. It places the locks at 144, 52 and 303 directly and leaves the recorded angles alone, so asking the shared question there could leave all markers dark on a puzzle that looks solved. The cutscene controller calls this method on the puzzle object, probably when returning to a point past the puzzle. I light every marker there outright and play no sound, since nothing is being turned. I do not start updating the recorded angles, because that would change what a later win check sees.

Order matters with that method. It can run before Start on the same component, for example if the object has only just been switched on, and Start would then recompute the markers from stale recorded angles and put them out. A small private flag set by the fast path makes Start leave the markers alone. If a lock is nevertheless turned afterwards, Rotate sets that lock's marker from its real angle, so the flag cannot hold a wrong state on a moving lock.

The marker helper tolerates an array shorter than the number of locks and empty elements, because the markers are optional per lock and an author may want only one. An array longer than the locks is a setup mistake and would fail on indexing in Start, so the field's description says one per lock in the order of Zamok_Tr. I leave the comparison itself linear: a reference within Diapazon of 0 or 360 gets no wraparound, and changing that would alter what wins, which is a separate decision.

Tests should pin that a turn from just outside to just inside activates only that lock's marker and plays the sound once, that a further turn inside does not play it again, and that leaving switches the marker off. Another should call the fast path and then Start and find every marker active with the recorded angles untouched. A last one should turn a lock with neither option set and see only the angle change. The existing win cases cover the moved comparison, and values exactly at 32 and 72 are worth adding for its inclusive ends.

@@ -5,7 +5,9 @@
  * locks whose angle lies within Diapazon degrees of their reference; three matches end the puzzle
  * and save the game. A press on an active lock whose item is not ready either plays a voice prompt
  * once or, if quest item 14 is held, uses it to make item 2 ready. Update handles the old-input
- * and new-gamepad paths separately.
+ * and new-gamepad paths separately. Optional feedback shows the player which locks are right: a
+ * marker object per lock is active while that lock is within its window, and a click sounds when a
+ * turning lock enters it.
  */
 using UnityEngine;
 
@@ -41,6 +43,20 @@
 
     public AudioSource[] _Sound;
 
+    /// <summary>
+    /// Optional marker objects, one per lock in the order of Zamok_Tr. Each is active while its
+    /// lock counts as correct; leave the array empty or an element unset for no marker.
+    /// </summary>
+    public GameObject[] Zamok_Mark = new GameObject[0];
+    /// <summary>
+    /// Optional sound, played once each time a turning lock enters its correct window.
+    /// </summary>
+    public AudioSource Zamok_ClickSound;
+    /// <summary>
+    /// Set by WinFastRotation, so that a later Start does not switch off the markers it lit.
+    /// </summary>
+    private bool _FastDone;
+
 
     [Header("New_Input  ________________________________________________________")]
     private New_Input controlsNew;
@@ -53,6 +69,16 @@
             // controlsNew stays null when no InputManager exists, and the new-input checks in
             // Update test for that.
             controlsNew = InputManager.Instance.controlsNew;
+        }
+
+        if (!_FastDone)
+        {
+            // Uses the recorded angles, as CheckWin does, so a lock that has not been turned yet
+            // is marked only if CheckWin would count it.
+            for (int i = 0; i < Zamok_Mark.Length; i++)
+            {
+                Zamok_Mark_Set(i, Zamok_In_Window(i));
+            }
         }
     }
 
@@ -63,6 +89,14 @@
         Zamok_Tr[0].localEulerAngles = new Vector3(0f, 144f, 0f);
         Zamok_Tr[1].localEulerAngles = new Vector3(0f, 52f, 0f);
         Zamok_Tr[2].localEulerAngles = new Vector3(0f, 303f, 0f);
+
+        // The puzzle is shown solved here, so every marker is lit without asking the recorded
+        // angles, and no click is played.
+        _FastDone = true;
+        for (int i = 0; i < Zamok_Mark.Length; i++)
+        {
+            Zamok_Mark_Set(i, true);
+        }
     }
 
     public bool Check_MenuPause()
@@ -297,9 +331,36 @@
         // 0.83 degrees.
         Zamok_Tr_Cash.y += _VectorRotate * Time.deltaTime * 50f;
         Zamok_Tr[_ID].localEulerAngles = Zamok_Tr_Cash;
+        // Asked before the new angle is recorded, to tell entering the window from staying in it.
+        bool _WasIn = Zamok_In_Window(_ID);
         // Records the value just written, not an accumulated total: it comes from
         // localEulerAngles, which Unity reports within 0 to 360, plus one frame's step.
         Zamok_Rot_Fact[_ID] = Zamok_Tr_Cash.y;
+
+        bool _IsIn = Zamok_In_Window(_ID);
+        Zamok_Mark_Set(_ID, _IsIn);
+        if (_IsIn && !_WasIn && Zamok_ClickSound)
+        {
+            Zamok_ClickSound.Play();
+        }
+    }
+
+    /// <summary>
+    /// True while the recorded angle of the lock lies within Diapazon degrees of its reference.
+    /// </summary>
+    public bool Zamok_In_Window(int _ID)
+    {
+        // Inclusive at both ends; reference 52 with Diapazon 20 accepts 32 to 72.
+        return Zamok_Rot_Fact[_ID] >= Zamok_Rot_Ref[_ID] - Diapazon && Zamok_Rot_Fact[_ID] <= Zamok_Rot_Ref[_ID] + Diapazon;
+    }
+
+    private void Zamok_Mark_Set(int _ID, bool _On)
+    {
+        // Markers are optional per lock, so a short array or an unset element is skipped.
+        if (_ID < Zamok_Mark.Length && Zamok_Mark[_ID])
+        {
+            Zamok_Mark[_ID].SetActive(_On);
+        }
     }
 
     public void CheckWin()
@@ -309,8 +370,8 @@
             _Win_Score = 0;
             for (int i = 0; i < ZamokActive.Length; i++)
             {
-                // Inclusive check per lock; reference 52 with Diapazon 20 accepts 32 to 72.
-                if (Zamok_Rot_Fact[i] >= Zamok_Rot_Ref[i] - Diapazon && Zamok_Rot_Fact[i] <= Zamok_Rot_Ref[i] + Diapazon)
+                // The same check drives the marker and the click while a lock turns.
+                if (Zamok_In_Window(i))
                 {
                     _Win_Score++;
                 }
